The grid subscribes to its own KeyDown, KeyUp and PreviewKeyDown events, but keyboard input does not reliably reach it. Clicking the grid does not give it focus, so key handlers never fire after a click. Even when it has focus, the arrow keys are treated as dialog navigation and moved to the next control instead of being delivered to the grid. Arrow keys, with or without modifiers, should reach the grid's key handlers once the user has clicked or tabbed into it. Tab should still move focus between controls as it does today.

The control is a hand-drawn grid. It has no child controls, and all of its behaviour comes from the handlers that InitializeComponent wires to Paint, Resize, MouseDown, MouseUp, PreviewKeyDown, KeyDown and KeyUp. The keyboard handlers exist, but the control does nothing to make sure keyboard events are actually routed to it.

There are two separate ways input gets lost. The first is focus. A UserControl is a container, and clicking on an empty container surface does not move focus onto it. WorkviewGrid_MouseDown is empty, so after a click the focus probably stays on whatever control had it before, and the grid's KeyDown and KeyUp handlers never run. Nothing in the constructor or in InitializeComponent marks the control as selectable or as a tab stop either, so tabbing into it is not guaranteed. The second is key classification. Even when the grid has focus, Windows Forms treats the arrow keys as dialog keys unless the control says otherwise. WorkviewGrid_PreviewKeyDown exists for exactly that job but leaves IsInputKey untouched. The arrows then go to ProcessDialogKey, which uses them for focus navigation, and KeyDown is never raised for them.

Here is an example. Suppose the grid has focus and the user presses Down. Today PreviewKeyDown sees KeyCode Down and leaves IsInputKey false. The key is handled as a dialog key, focus may move to a sibling control, and WorkviewGrid_KeyDown never sees it. With the fix, the same press sets IsInputKey to true, and KeyDown is raised with KeyCode Down. Shift+Left has KeyData Left|Shift, but its KeyCode is Left, so it is classified the same way. That matters because a grid will probably want shifted arrows for extending a selection.

I classify the key by e.KeyCode rather than e.KeyData for exactly that reason. Comparing KeyData against bare Keys.Left would drop every modified arrow. The set I treat as grid navigation is Up, Down, Left, Right, Home, End, PageUp and PageDown. Home, End and the page keys may already count as input keys for a control. Marking them again is harmless, and it keeps the grid's navigation keys together in one place. I put the set in a private static helper next to the other handlers. A switch over a switch-free expression is easier to read and to extend than a chain of comparisons inside the event handler.

Tab is deliberately not in the set. A grid that swallows Tab traps focus, and the task asks for Tab to keep moving between controls. Enter and Escape also stay out. Nothing in the control handles them yet, and claiming them would take them away from a form's accept and cancel buttons.

For focus, MouseDown calls Focus() when the control is not already Focused and CanFocus is true. The CanFocus check avoids trying to focus a disabled or hidden grid. The Focused check avoids doing extra work on every click. I take focus for any mouse button. A right-click followed by a key press should behave the same as a left-click.

For Focus() to actually land on the control, it has to be selectable. I call SetStyle(ControlStyles.Selectable, true) in the constructor after InitializeComponent, with a comment saying why. I also set TabStop to true in InitializeComponent next to the other basic layout properties. TabStop is a plain designer-style property, so it belongs with Size and Name. The style flag is not a property the designer would write, so the constructor is the better home for it. Another option is to override IsInputKey instead of using PreviewKeyDown. I rejected it because the control already subscribes to PreviewKeyDown for this purpose. Filling in the existing handler keeps the event-based structure the file already uses, rather than adding a second mechanism.

There are some edge cases. A focused grid that becomes disabled loses focus through the framework, and the CanFocus check means a click on it does nothing. If a key is held while focus leaves the grid, KeyUp will not arrive for that key. That is existing framework behaviour, and this change does not try to address it. Setting IsInputKey only changes routing. KeyDown and KeyUp still decide what to do with the key, and they are currently empty, so no visible behaviour changes besides focus and delivery. The Dispose path and the event wiring are unaffected.

A test should host the grid on a form next to another focusable control and check several things. Clicking the grid makes it Focused. An arrow key sent while the grid has focus raises KeyDown on the grid and does not move focus to the sibling. Shift plus an arrow is also delivered. Tab still moves focus from the grid to the sibling. A small unit-level check of the helper can also confirm that it returns true for the eight navigation keys and false for Tab, Enter and Escape.

Callers do not need to change anything. The only differences they can observe are that the grid now takes focus on click, is a tab stop, and receives arrow keys instead of passing them on for dialog navigation.

@@ -25,6 +25,10 @@
             // Handlers are attached only here, so skipping this call leaves none of them
             // subscribed.
             InitializeComponent();
+
+            // The grid draws its own cells and has no child controls, so it must be
+            // selectable itself or clicks and Tab never give it keyboard focus.
+            SetStyle(ControlStyles.Selectable, true);
         }
 
         private void WorkviewGrid_Paint(object sender, PaintEventArgs e)
@@ -37,6 +41,12 @@
 
         private void WorkviewGrid_MouseDown(object sender, MouseEventArgs e)
         {
+            // Clicking the grid does not move focus to it by itself; without focus the
+            // KeyDown and KeyUp handlers never run.
+            if (!Focused && CanFocus)
+            {
+                Focus();
+            }
         }
 
         private void WorkviewGrid_MouseUp(object sender, MouseEventArgs e)
@@ -45,6 +55,13 @@
 
         private void WorkviewGrid_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
+            // Arrow keys are dialog keys by default and would move focus away instead of
+            // reaching KeyDown. KeyCode is used so that modified keys (e.g. Shift+Left)
+            // are delivered as well. Tab is left alone so focus can still leave the grid.
+            if (IsGridNavigationKey(e.KeyCode))
+            {
+                e.IsInputKey = true;
+            }
         }
 
         private void WorkviewGrid_KeyDown(object sender, KeyEventArgs e)
@@ -53,6 +70,24 @@
 
         private void WorkviewGrid_KeyUp(object sender, KeyEventArgs e)
         {
+        }
+
+        private static bool IsGridNavigationKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -74,6 +109,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Name = "WorkviewGrid";
             this.Size = new System.Drawing.Size(930, 524);
+            this.TabStop = true;
 
             // Event wiring
             this.Paint += WorkviewGrid_Paint;
